The job grid jumps back to its first row whenever the dashboard refreshes. That includes the automatic refresh each time a running job finishes. Someone scrolled down a long page loses their place every time. A refresh that keeps the same page should keep the scroll position. Paging, searching and changing the page size should still start at the top.

RefreshData ends by calling ReloadJobListPage. That method clears every row of _jobListGrid and adds the page's rows again. The poll timer calls RefreshData whenever a tracked job drops out of the scheduler's progress map, and the host calls it when jobs change or the dashboard screen is shown. Clearing and refilling the rows resets the grid's first displayed row to 0. With a page size large enough to scroll, the list snaps to the top each time a backup finishes, even though the page, page size and search text are unchanged.

The other callers of ReloadJobListPage are the Previous and Next buttons, the search debounce and the page-size change. Each of these shows a different slice of the list, so starting at the top is right for them. I therefore make keeping the scroll offset an opt-in on ReloadJobListPage. It gets an optional parameter that defaults to false, and only RefreshData passes true. Those other call sites need no change.

The method records _currentPage and the grid's FirstDisplayedScrollingRowIndex before it queries. It restores the index only if the service returns that same page, because the page can shift if jobs were deleted in the meantime. The restored index is clamped to the last row, since the page may now hold fewer rows. If the grid had nothing displayed, the getter gives -1 and nothing is restored. An empty result is skipped too, because setting the index with no rows would throw. The restore happens after ClearSelection, and setting the scroll index does not select anything, so no row looks selected after a refresh.

Example: page size 50 on page 1, with row 30 at the top, and a tracked job ends. Today the grid shows row 0 afterwards. With the change it shows row 30 again. If only 20 rows come back, the index is clamped to 19. A test should scroll the grid, call RefreshData and check that FirstDisplayedScrollingRowIndex is unchanged. It should also check that pressing Next or typing a search still leaves the grid at row 0.

@@ -806,16 +806,19 @@
             // local clock.
             _metaLabel.Text = $"Last refreshed {_lastRefreshedAt:d MMM yyyy, HH:mm} · next scheduled run " + DisplayFormatting.FormatNextRunRelative(summary.NextScheduledRun, DateTime.Now);
 
-            // Job list + pagination
-            ReloadJobListPage();
+            // Job list + pagination; the same page is reloaded, so the grid keeps its scroll offset.
+            ReloadJobListPage(keepScrollPosition: true);
         }
 
         /// <summary>
         /// Queries one page with the current page, page size and search text, rebuilds the grid
-        /// rows, then updates the counts, the paging buttons and the empty state.
-        /// </summary>
-        private void ReloadJobListPage()
-        {
+        /// rows, then updates the counts, the paging buttons and the empty state. When asked, the
+        /// first visible row is restored if the service returns the same page again.
+        /// </summary>
+        private void ReloadJobListPage(bool keepScrollPosition = false)
+        {
+            var previousPage = _currentPage;
+            var previousFirstRow = keepScrollPosition ? _jobListGrid.FirstDisplayedScrollingRowIndex : -1;
             // Falls back to the paging default if the combo holds no int selection.
             var pageSize = _pageSizeCombo.SelectedItem is int size ? size : JobListPaging.DefaultPageSize;
             var result = _dashboardService.GetJobListPage(new DashboardJobListQuery
@@ -853,6 +856,12 @@
             // Clears the selection the grid may apply after a rebuild, so no row looks selected
             // until the user clicks one.
             _jobListGrid.ClearSelection();
+            // Rebuilding the rows scrolls back to the top; restore the old offset only for the
+            // same page, clamped in case the page now holds fewer rows.
+            if (previousFirstRow >= 0 && result.Page == previousPage && _jobListGrid.Rows.Count > 0)
+            {
+                _jobListGrid.FirstDisplayedScrollingRowIndex = Math.Min(previousFirstRow, _jobListGrid.Rows.Count - 1);
+            }
             _jobListGrid.CellClick += OnGridCellClick;
 
             _jobCountLabel.Text = $"{result.TotalCount} job{(result.TotalCount == 1 ? "" : "s")}";
